The link tests repeat the same long expressions again and again. The transceiver swap in the model text is written out in full twice. Reading a value's range as text appears four times. The path to the block variations is built twice. The read-only checks are spelled out one call per value, and sometimes without saying which value failed. This makes the tests harder to read, and a change to the model text or the variations path has to be copied by hand. The checks should read as short statements of intent. Every check must stay as it is.

These tests link a block to a model written from the data file, then check what the block took over. Most of the length goes on plumbing. One test in the transceiver case writes `Model(host, "<TransceiverType>ISO11898_2", "<TransceiverType>LIN")` and the same call with `PIGGYBACK`. Only the last word is new; the rest repeats the value the data file holds today. Another test file calls this method the same way, so the pattern is clearly how transceiver variants get built.

The range checks all have the form `TestHost.Value(x, name).Range.ToString()`: twice for `BaudRate` on a block linked to the unchanged model or to the LIN variant, and twice on the piggyback block. The variations node is reached through `block.ConfigRootNode.GetNode(DataModelStrings.PluginSection + "\\BlockVariations")`. The first test uses it to compare names and the unlink test uses it to assert null. If that path ever moves, both places must change together, and nothing ties them together.

The read-only checks are the most uneven part. The first test loops over four names and passes the name as the failure message. After a model change, the unlink test checks one value with a bare `Assert.True`. After unlinking, it checks two values with bare `Assert.False`. When one of the bare checks fails, the output does not say which value it was.

I want small private helpers at the top of the class, next to `Model` and `Linked`. They should cover the recurring shapes, and each test should keep its exact assertions.

For the transceiver swap I add an internal method that takes the host and the wanted transceiver type. It calls `Model` with `"<TransceiverType>ISO11898_2"` and `"<TransceiverType>" + type`. I do not change `Model` itself. Its optional `from`/`to` parameters are used elsewhere for unrelated replacements, such as the controller name, the midpart and the block state. Callers outside this class must keep compiling and writing the same files. The new method is internal, like `Model`, so the other test classes can use it later. I leave those files alone for now.

For the path I considered a helper that returns the node. But nothing here names the node's type, and I don't want to guess it. So I hold the path in a `static readonly string` and keep `GetNode` at each call site. A `const` would need `DataModelStrings.PluginSection` to be a compile-time constant, and I cannot rely on that. A static readonly field works either way. It is evaluated once when the class initializes, which gives the same string as today.

The range helper takes a block and a value name and returns the range text. The read-only helper takes a block, the expected flag and a `params` list of names. For each name it calls `Assert.True(…, name)` or `Assert.False(…, name)`. I keep the two assertion forms instead of `Assert.Equal(readOnly, …)` because only the true/false forms accept a message. So every read-only failure now names its value, including the three that are anonymous today. That makes the checks sharper, not looser, and which values get checked does not change. The first test keeps its four names. The model-change check keeps only `ChannelName`. The unlink check keeps `ChannelName` and `BaudRate`. I am tempted to extend the unlink check to all four values, since the comment says "editable values". But nothing in these tests shows that `Termination` and `TransceiverType` become editable. A refactor should not make that claim.

Take the LIN case as an example. Today it writes the model with `<TransceiverType>LIN` in place of `<TransceiverType>ISO11898_2`, links it, and expects `"ISO11898_3"` and a baud range of `"40 to 125"`. Afterwards `ModelWithTransceiver(host, "LIN")` builds the very same replacement pair, so the file on disk is identical. `Range(unknown, "BaudRate")` evaluates the same expression as before and compares it against `"40 to 125"`. Piggyback works the same way. The replacement becomes `<TransceiverType>PIGGYBACK`, and the checks stay `"ISO11898_2, ISO11898_3, PIGGYBACK"` for the transceiver range and `"5 to 1000"` for the baud range.

There are a few edges to keep. `Model` still makes a new folder per call, and the model-change test still depends on that; its call is untouched. The comments stay next to the checks they explain. The one above the first read-only check still describes it accurately. The range comments still sit above the range assertions. The unlink comment still lists what follows: the default name, prefix, empty middle, editable values and the removed variations node. The `Assert.Empty(host.Messages)` and `INVALID_CONFIGURATION` checks are not touched. The test method names stay, so runners and filters see the same tests.

Nothing new needs pinning down, because behaviour does not change. What matters is that each test still asserts the same values against the same names, in the same order. Read-only failures now carry the value name, and that is the only difference visible when a test fails.

@@ -28,6 +28,36 @@
             return block;
         }
 
+        /// <summary>Writes the test model with its ISO11898_2 transceiver type replaced by the given one.</summary>
+        internal static string ModelWithTransceiver(TestHost host, string transceiverType)
+        {
+            return Model(host, "<TransceiverType>ISO11898_2", "<TransceiverType>" + transceiverType);
+        }
+
+        /// <summary>Path of the block variations below the plugin section of a block's configuration.</summary>
+        private static readonly string BlockVariationsPath = DataModelStrings.PluginSection + "\\BlockVariations";
+
+        private static string Range(PluginFunctionBlock block, string name)
+        {
+            return TestHost.Value(block, name).Range.ToString();
+        }
+
+        /// <summary>Checks the read-only state of every named value; a failure names the value.</summary>
+        private static void AssertReadOnly(PluginFunctionBlock block, bool readOnly, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                if (readOnly)
+                {
+                    Assert.True(TestHost.Value(block, name).ReadOnly, name);
+                }
+                else
+                {
+                    Assert.False(TestHost.Value(block, name).ReadOnly, name);
+                }
+            }
+        }
+
         [Fact]
         public void LinkingTakesTheSettingsFromTheModelPortAndLocksThem()
         {
@@ -35,10 +65,7 @@
             {
                 var block = Linked(host, Model(host));
                 // Every value taken from the model port must become read-only.
-                foreach (var name in new[] { "ChannelName", "BaudRate", "Termination", "TransceiverType" })
-                {
-                    Assert.True(TestHost.Value(block, name).ReadOnly, name);
-                }
+                AssertReadOnly(block, true, "ChannelName", "BaudRate", "Termination", "TransceiverType");
                 Assert.Equal("Powertrain CAN", TestHost.Parameter(block, "ChannelName"));
                 Assert.Equal(250.0, TestHost.Parameter(block, "BaudRate"));
                 Assert.Equal("On", TestHost.Parameter(block, "Termination"));
@@ -47,10 +74,10 @@
                 Assert.Equal("Powertrain", TestHost.Parameter(block, "GChanAddressMiddle"));
                 Assert.Equal("_Address", TestHost.Parameter(block, "GchanAddressPostfix"));
                 Assert.Equal("DsTIocnetChannelAddress *", TestHost.Parameter(block, "GChanAddressType"));
-                Assert.Equal(new[] { "Variation1", "Variation2" }, block.ConfigRootNode.GetNode(DataModelStrings.PluginSection + "\\BlockVariations").Names);
+                Assert.Equal(new[] { "Variation1", "Variation2" }, block.ConfigRootNode.GetNode(BlockVariationsPath).Names);
                 Assert.Equal("powertrain_v2.dbc", TestHost.Parameter(block, "BlockVariations\\Variation2\\Filename"));
                 // ISO11898_2 from the model keeps its own baud range of 40 to 1000.
-                Assert.Equal("40 to 1000", TestHost.Value(block, "BaudRate").Range.ToString());
+                Assert.Equal("40 to 1000", Range(block, "BaudRate"));
                 Assert.Empty(host.Messages);
             }
         }
@@ -62,21 +89,21 @@
             {
                 // LIN is not a known transceiver type, so the block falls back to ISO11898_3 and
                 // takes its 40 to 125 baud range.
-                var unknown = Linked(host, Model(host, "<TransceiverType>ISO11898_2", "<TransceiverType>LIN"));
+                var unknown = Linked(host, ModelWithTransceiver(host, "LIN"));
                 Assert.Equal("ISO11898_3", TestHost.Parameter(unknown, "TransceiverType"));
-                Assert.Equal("40 to 125", TestHost.Value(unknown, "BaudRate").Range.ToString());
+                Assert.Equal("40 to 125", Range(unknown, "BaudRate"));
             }
 
             // A piggyback file has to be present here; without one only the placeholder
             // configuration exists.
             using (var host = new TestHost("PiggyA.xml"))
             {
-                var piggyback = Linked(host, Model(host, "<TransceiverType>ISO11898_2", "<TransceiverType>PIGGYBACK"));
+                var piggyback = Linked(host, ModelWithTransceiver(host, "PIGGYBACK"));
                 Assert.Equal("Bus", TestHost.Parameter(piggyback, "ChannelType"));
                 Assert.Equal("Bus", piggyback.HwRequirements.AbstractRequirementTree.DeepAtoms.Single().Type);
-                Assert.Equal("ISO11898_2, ISO11898_3, PIGGYBACK", TestHost.Value(piggyback, "TransceiverType").Range.ToString());
+                Assert.Equal("ISO11898_2, ISO11898_3, PIGGYBACK", Range(piggyback, "TransceiverType"));
                 // The piggyback baud range is different from the on-board ranges.
-                Assert.Equal("5 to 1000", TestHost.Value(piggyback, "BaudRate").Range.ToString());
+                Assert.Equal("5 to 1000", Range(piggyback, "BaudRate"));
             }
         }
 
@@ -101,17 +128,16 @@
                 // which stays locked.
                 host.Root.Model.Change(Model(host, "<ControllerName>Powertrain CAN", "<ControllerName>Chassis CAN"));
                 Assert.Equal("Chassis CAN", TestHost.Parameter(block, "ChannelName"));
-                Assert.True(TestHost.Value(block, "ChannelName").ReadOnly);
+                AssertReadOnly(block, true, "ChannelName");
 
                 // Unlinking restores the default name, prefix "CANMM", an empty middle and
                 // editable values, and removes BlockVariations.
                 host.Root.Model.Unlink(block);
                 Assert.Equal("CAN Channel 1", TestHost.Parameter(block, "ChannelName"));
-                Assert.False(TestHost.Value(block, "ChannelName").ReadOnly);
-                Assert.False(TestHost.Value(block, "BaudRate").ReadOnly);
+                AssertReadOnly(block, false, "ChannelName", "BaudRate");
                 Assert.Equal("CANMM", TestHost.Parameter(block, "GChanAddressPrefix"));
                 Assert.Equal("", TestHost.Parameter(block, "GChanAddressMiddle"));
-                Assert.Null(block.ConfigRootNode.GetNode(DataModelStrings.PluginSection + "\\BlockVariations"));
+                Assert.Null(block.ConfigRootNode.GetNode(BlockVariationsPath));
             }
         }
     }
